Refreshing a variable's node in the configuration tree updates only its name. If the variable's data type, bit size or bit offset has changed, the tree still shows the old values. A refresh should bring all four labels up to date, so the tree can be trusted.

UpdateNodeData takes a tree node, checks that its tag is a VariableCs, and then rewrites the text of Nodes[0] with the current name. The comment above that line says it outright: the DataType, BitSize and BitOffs labels keep whatever AddVar wrote when the variable went in. The labels are plain strings built once, so nothing ties them to the variable afterwards. MainCtrl already calls UpdateNodeData for a node, so widening what that call refreshes is enough and no caller has to change.

I could add three more lines using Nodes[1] to Nodes[3], but that would extend the dependence on child order that the comment in AddVar already warns about for the name. AddVar gives each child a key when it adds it, and that key becomes the child's Name, so I prefer to go through the children and choose the text by key. The order then stops mattering, and the comment in AddVar has to say that the keys are what the two methods share. The label wording stays the same as today's "Name = " form.

Take a node created for a variable named Speed with type USINT and bit size 8, whose object now holds SpeedRef, UINT and 16. Under the present lines a refresh gives "Name = SpeedRef" but leaves "DataType = USINT" and "BitSize = 8". Under the new lines it gives "Name = SpeedRef", "DataType = UINT" and "BitSize = 16". If only the name differs, the other three texts are rewritten with the same values, so the result matches today's.

The early returns for a null node or a foreign tag stay in front of the new code. A tagged node with no children currently fails on Nodes[0]; with the loop it is simply left alone, as is any child with an unknown key. The refresh changes texts only: it does not move the variable or recompute padding after an offset change. A test should change all four fields on a tagged node, refresh it and compare the four labels, then repeat with the children in another order.

@@ -145,7 +145,8 @@
             // Index of the Variable node just added; it is tagged with Var so UpdateNodeData can
             // recognise it.
             CountTag = MyForm.ActualConfig.Nodes[CountNodes].Nodes.Count - 1;
-            // Name must stay the first child, because UpdateNodeData rewrites Nodes[0].
+            // UpdateNodeData finds these children by key, so a key changed here must change there
+            // too; their order is free.
             MyForm.ActualConfig.Nodes[CountNodes].Nodes[CountTag].Nodes.Add("Name",
                 "Name = " + Var.Name, 16, 16);
             MyForm.ActualConfig.Nodes[CountNodes].Nodes[CountTag].Nodes.Add("DataType",
@@ -164,9 +165,25 @@
             if (tn == null) { return; } // Se nodo vuoto esco fuori
             if (!(tn.Tag is VariableCs)) { return; } //Se tag non in Sync. esco fuori
             VariableCs Temp = tn.Tag as VariableCs; //Creo riferimento dell'obj
-            // Only the Name child is refreshed; the DataType, BitSize and BitOffs labels keep the
-            // values written by AddVar.
-            tn.Nodes[0].Text = "Name = " + Temp.Name;
+            // Every label written by AddVar is refreshed; a child with any other key is left alone.
+            foreach (System.Windows.Forms.TreeNode Child in tn.Nodes)
+            {
+                switch (Child.Name)
+                {
+                    case "Name":
+                        Child.Text = "Name = " + Temp.Name;
+                        break;
+                    case "DataType":
+                        Child.Text = "DataType = " + Temp.DataType;
+                        break;
+                    case "BitSize":
+                        Child.Text = "BitSize = " + Temp.BitSize;
+                        break;
+                    case "BitOffs":
+                        Child.Text = "BitOffs = " + Temp.BitOffs;
+                        break;
+                }
+            }
         }
 
         public void AllineateMemory(string NameVar, ref int ProgCount)
